The boiler in room 062 is meant to take DragonEye, then Feather, then Tail, but the boiler itself never checks that order. It accepts whichever of the three items is active, and only the item colliders in the scene keep the player on track. If one of those colliders is already enabled or gets enabled some other way, Feather or Tail can go in early and the chain breaks. The three steps are also copy-pasted blocks that are easy to let drift apart. The boiler should accept only the item for the current step, and ignore and keep any other item.

Today `ClickOnBoiler` reads the active item once and runs it through three `if` blocks, one each for DragonEye, Feather and Tail. Each block plays a clip, sets the tutorial `State` to 4, 5 or 6, and extracts the item. It then changes the water overlay and enables the collider of the next thing to pick up. The comment above the blocks says it plainly: the order is not enforced here and comes only from which item colliders have been enabled. The boiler has no memory of how far the chain has got. A Tail that reaches the inventory early is consumed on the spot. The boiler turns green, the spoon becomes clickable and `Door062Mix` is switched on before the first two ingredients are ever used.

The second problem is the shape of the code. The three blocks repeat the same sequence of sound, tutorial state, extraction, overlay and next collider, with different constants. Only the last block carries extra work: the green sprite, hiding `water1`, and the hand-off to `Door062Mix`. A new ingredient, or a change to the order, means editing parallel blocks and keeping the alpha values, states and collider targets in step by hand.

I want to turn the chain into data plus one code path. A private `step` counter records how many ingredients are already in. Static arrays hold the item name and tutorial state for each step, and the overlay alpha for each step but the last. One routine then runs the shared sequence. A wrong or early item is simply ignored: the method returns before any sound, state change or extraction. So the item stays in its cell and the player can try again. That matches how the boiler already treats any unrelated item.

I considered a smaller option: keep the three blocks and wrap each one in a `step == n` check. That fixes the order but keeps all the duplication, and the counter would still be bumped in three places. A table also states the 0.3/0.6 overlay steps and the 4/5/6 tutorial states side by side, which is easier to check than values spread across blocks.

The sounds come from fields on `gameManager` (`fireIgnite`, `sndCrow`, `sndSnake`) that are only reachable once `Start` has found the manager. So I keep them out of the static tables. A small `PlayStepSound` switch plays them, calling `AudioSource.PlayClipAtPoint` exactly as the code does now. The next colliders come from the public `feather`, `tail` and `spoon` fields. Those are assigned in the inspector, or after creation in tests, so I build that three-element array at click time rather than caching it.

The order of effects within a step has to stay the same. For the first two steps it is: sound, tutorial state, extraction, overlay alpha, next collider. For the last step it is: sound, state, extraction, `SetSprite("GreenWater")`, `water1.SetActive(false)`, spoon collider, enable `Door062Mix`, disable this component. I keep that sequence. The single path branches on `step < stepAlphas.Length`: it sets the alpha for the first two steps and switches to the green sprite and hides the overlay on the third. The counter is incremented after the next collider is enabled. When it reaches `stepItems.Length`, the mix is enabled and the component disabled. The existing warning that `Door062Mix` must sit on the same GameObject stays next to that line, because it is still true.

Edge cases. A null active item returns early, as before. A click after the chain is complete cannot normally reach this code, since the component is disabled. Still, I guard `step >= stepItems.Length` so the arrays are never indexed past their end if `ClickOnBoiler` is called directly. If the `Door062Mix` line throws on a misconfigured object, `step` has already advanced, just as today the item has already been extracted by then. Nothing new is lost.

Two examples. Say the Feather collider is enabled early and the player uses Feather first. Today that plays `sndCrow`, sets `State` to 5, removes the Feather, sets the overlay alpha to 0.6 and enables the Tail collider. With the counter at 0, the name does not match "DragonEye", so nothing happens and Feather stays in the inventory. Now take the intended DragonEye click at step 0. Both versions play `fireIgnite`, set `State` 4, extract it, set the alpha to 0.3 and enable the Feather collider; afterwards the counter is 1. Then Tail at step 2, after Feather has gone in at step 1: `sndSnake`, `State` 6, extraction, the green sprite, `water1` hidden, spoon collider on, `Door062Mix` enabled, this component disabled. That is the same as today.

What a caller notices: only out-of-order items are now ignored. No public field, method name or signature changes. The room tests still assign `controller`, `water1`, `feather`, `tail` and `spoon` and add a `tk2dSprite` to the water, so they compile and, in the intended order, get the same results. The header comment and the in-method comment need updating, because the in-method comment currently says the order is left to the colliders.

A test should run the three items in order and check each tutorial state, overlay alpha, enabled collider, and the final disabled component with `Door062Mix` enabled. A second case should offer Feather or Tail before DragonEye and assert that the item is still in its cell, the tutorial state is untouched and the Tail or spoon collider stays disabled. A third should then use DragonEye and confirm the chain continues normally.

@@ -1,6 +1,7 @@
 /*
- * Handles the boiler chain while the door is closed. Using DragonEye, then Feather, then Tail on
- * the boiler consumes each item, plays a sound and sets a tutorial state. Each step also enables
+ * Handles the boiler chain while the door is closed. The boiler accepts DragonEye, then Feather,
+ * then Tail, in that order; an item used out of turn is ignored and stays in the inventory.
+ * Each accepted item is consumed, plays a sound and sets a tutorial state. Each step also enables
  * the collider of the next item to pick up. The last step switches the boiler to a green-water
  * sprite, hides the water overlay, enables the spoon and Door062Mix, and disables this component.
  */
@@ -16,9 +17,35 @@
 	public GameObject tail;
 	public GameObject spoon;
 	public GameObject water1;
+
+	// Items the boiler accepts, in the order they must be added.
+	static readonly string[] stepItems = {"DragonEye","Feather","Tail"};
+	// Tutorial state set after each step.
+	static readonly int[] stepStates = {4,5,6};
+	// Water overlay alpha after each step except the last, which hides the overlay instead.
+	static readonly float[] stepAlphas = {0.3f,0.6f};
+
+	// Number of items already added to the boiler.
+	int step = 0;
 	
 	void Start () {
 		gameManager =GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager >();
+	}
+
+	void PlayStepSound(int t_Step)
+	{
+		switch(t_Step)
+		{
+		case 0:
+			AudioSource.PlayClipAtPoint(gameManager.fireIgnite,Vector3.zero);
+			break;
+		case 1:
+			AudioSource.PlayClipAtPoint(gameManager.sndCrow,Vector3.zero);
+			break;
+		case 2:
+			AudioSource.PlayClipAtPoint(gameManager.sndSnake,Vector3.zero);
+			break;
+		}
 	}
 
 	public void ClickOnBoiler()
@@ -27,63 +54,46 @@
 		{
 			PickedItem t_Item=gameManager.GetInventoryController().GetActiveItem();
 			
-			// All three checks read the same t_Item, captured before any extraction, so one click
-			// matches at most one name. The order is not enforced here; it comes only from which
-			// item colliders have been enabled.
-			if(t_Item!=null)
+			// Only the item for the current step is accepted. Any other item stays in the
+			// inventory and the click changes nothing.
+			if(t_Item==null || step>=stepItems.Length)
 			{
-				if(t_Item.gameObject.name.Equals("DragonEye")) 
-				{
-					AudioSource.PlayClipAtPoint(gameManager.fireIgnite,Vector3.zero);
-					controller.tutorialAnimator.SetInteger("State",4);
-					
-					gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-
-		            // The overlay alpha steps from 0.3 after the first item to 0.6 after the
-		            // second. The overlay is deactivated after the third.
-		            water1.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.3f);
-
-					feather.collider.enabled=true;
-					
-				}
+				return;
+			}
+			if(!t_Item.gameObject.name.Equals(stepItems[step]))
+			{
+				return;
 			}
 			
-			if(t_Item!=null)
+			PlayStepSound(step);
+			controller.tutorialAnimator.SetInteger("State",stepStates[step]);
+			
+			gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+			
+			if(step<stepAlphas.Length)
 			{
-				if(t_Item.gameObject.name.Equals("Feather")) 
-				{
-					AudioSource.PlayClipAtPoint(gameManager.sndCrow,Vector3.zero);
-					controller.tutorialAnimator.SetInteger("State",5);
-					
-					gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-
-					water1.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0.6f);
-					
-					tail.collider.enabled=true;
-				}
+				water1.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,stepAlphas[step]);
+			}
+			else
+			{
+				gameObject.GetComponent<tk2dSprite>().SetSprite("GreenWater");
+				
+				water1.SetActive(false);
 			}
 			
-			if(t_Item!=null)
+			// Each step makes the next thing to pick up clickable: Feather, then Tail, then the spoon.
+			GameObject[] t_NextItems = {feather, tail, spoon};
+			t_NextItems[step].collider.enabled=true;
+			
+			step++;
+			
+			if(step==stepItems.Length)
 			{
-				if(t_Item.gameObject.name.Equals("Tail")) 
-				{
-					AudioSource.PlayClipAtPoint(gameManager.sndSnake,Vector3.zero);
-					controller.tutorialAnimator.SetInteger("State",6);
-					
-					gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-					
-					gameObject.GetComponent<tk2dSprite>().SetSprite("GreenWater");
-
-					water1.SetActive(false);
-
-					spoon.collider.enabled=true;
-					
-					// Door062Mix must be on this same GameObject, otherwise GetComponent returns
-					// null and this line throws.
-					gameObject.GetComponent<Door062Mix>().enabled=true;
-
-					this.enabled = false;
-				}
+				// Door062Mix must be on this same GameObject, otherwise GetComponent returns
+				// null and this line throws.
+				gameObject.GetComponent<Door062Mix>().enabled=true;
+				
+				this.enabled = false;
 			}
 			
 		}
